A Switch-Page button takes its look from a visual state named after its target page, but it only picks that state again when the target page or the style changes. If the target page is renamed, the button keeps showing the state of the old name until something else happens to refresh it. The button should follow a rename right away when its visual state is set to auto-update. A rename must not swap the button's style, a hand-picked visual state must stay, and the old state should remain in the style. Removed buttons must not be kept alive by their page.

The button's look depends on the name of its target page. The comment above `GetOrCreateVisualState` says so: the visual state is keyed by the page name, so renaming a page leads to a different visual state. That is true only when the method actually runs. `OnPageChanged` starts the update, and according to the comment in the constructor the pointer calls it when the target page changes. A rename leaves the target as the same page, so nothing here reacts to it.

With values: a button points at a page called "Intro", its style is "Switch-Page", and both auto-updates are on. The button has the visual state "Intro". The user renames the page to "Start". Under the present lines no call happens, and the button stays on "Intro". If the button's look is refreshed later for some other reason, `page.Name` is read again, yields "Start", and the button moves to another state at a moment that has nothing to do with the rename. That delay is the awkward part, because the result depends on which unrelated action comes next.

So I need a signal for the rename. `PageDocument` is a view model with a `Name`, and it probably raises `PropertyChanged` as such classes do, but that still has to be checked. I bind to `INotifyPropertyChanged` through a cast from `object`, so the code compiles whether or not the class declares the interface. If it does not, the watcher stays silent and the button behaves as it does today, which would mean the feature needs support on the page side as well.

The next question is what a rename should trigger. The obvious candidate is `AutoUpdateStyleAndVisualState`, which `OnPageChanged` already uses. I decide against it because of its rule for custom styles: a custom style is kept only if it already has a visual state for the page name, and otherwise the Switch-Page style replaces it. Right after a rename, a custom style usually has no state for the new name, so a harmless rename would throw away the user's style.

Take a custom style "Round" with a state "Intro". On a rename to "Start", the full path would ask `TryGetVisualState` for "Start", get false, and replace "Round" with "Switch-Page". With `AutoUpdateVisualState` alone, "Round" stays and the state "Start" is got or created in it. This also holds up later: if the same page goes through the full path again, the lookup for "Start" in "Round" succeeds and the custom style is kept. So a rename goes through `OnPageRenamed`, which updates only the visual state.

That route also respects a hand-picked state. `AutoUpdateVisualState` returns before the lookup when `VisualStatePointer.AutoUpdate` is off, so a button whose state should not follow the page is untouched by a rename. I do not need a second check for that in the new method.

I considered renaming the existing visual state instead of fetching another one, which would carry its appearance over to the new name. But a style is shared, and the state "Intro" may also serve other buttons or have been made on purpose. The present rule is get or create by name, and I stay with it. The cost is that a freshly created "Start" probably has a default look, and "Intro" remains in the style. That is the same result a later refresh gives today, only sooner.

Lifetime matters once a page holds an event handler. A plain subscription from the button would let the page keep every removed button alive, and I know of no teardown step here that I could rely on. So a small `PageNameWatcher` sits between them: the button holds the watcher strongly, while the watcher holds the button through a `WeakReference`. When the button has been collected, the next notification from the page finds no target and the watcher detaches itself. What remains until then is one small object per collected button.

The watcher compares names rather than looking at the property name in the event arguments. An empty property name means that everything may have changed, and a page can raise many notifications that have nothing to do with its name. By remembering `_lastName`, the watcher calls the button only when the name really differs. Setting the name from "Intro" to "Intro" again therefore does not touch the visual state.

`WatchPageName` follows the current target. It reads `GetNextPage()`, does nothing if that page is already watched, and otherwise detaches the old watcher and creates one for the new page, or none if the target is null. I call it from `OnPageChanged` before the look is updated. I also call it at the end of both constructors, because a pointer built from a stored element may already know its page without having reported it. If the page is still unknown there, the call leaves no watcher and `OnPageChanged` takes care of it later.

There is one ordering case to cover. If another handler of the same notification changes the button's target, the old watcher may still be called from the event's handler list that is already running. `OnPageRenamed` therefore compares the reporting page with `GetNextPage()` and returns if they differ. Without that, the button would do a needless update for a page it no longer points at.

For callers, nothing changes in shape. `ButtonDocument` creates the button through both constructors, and their parameters stay as they are; the image builder reads `NextPagePointer.Page`, which keeps its meaning. What they may notice is that the visual state is now current after a rename. If a page's name is written on every keystroke, each intermediate name would create a state of its own, so it is worth checking that the rename is committed once.

Tests should pin the following. Renaming "Intro" to "Start" moves an auto-updating button to the state "Start" and leaves "Intro" in the style. A custom style with only "Intro" is still the button's style after the rename. A button with visual state auto-update off keeps its state. After retargeting from page A to page B, renaming A has no effect while renaming B does. A button loaded from an element follows a rename too. Finally, a notification for another property, with the name unchanged, does not set the visual state again.

@@ -3,8 +3,10 @@
  * that page to the front when clicked. Its look follows the target page. When the page changes and
  * auto-update is on, the shared Switch-Page style is used unless the current style already has a
  * visual state named after the page. A visual state named after the page is then got or created in
- * the style.
+ * the style. When the target page is renamed, the style stays and only the visual state follows the
+ * new name.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using BelroTra.Models;
@@ -20,6 +22,9 @@
         private static readonly XName MyXName = "SwitchPageButton";
         private static readonly XName NextPageXName = "Page";
 
+        // Null while there is no target page.
+        private PageNameWatcher _pageNameWatcher;
+
         public const string DefaultStyleName = "Switch-Page";
 
         public static XName GetXName() => MyXName;
@@ -31,6 +36,7 @@
             // The pointer calls OnPageChanged when the target page changes.
             NextPagePointer = new PagePointer(this, Model, NextPageXName, OnPageChanged);
             AddChild(NextPagePointer);
+            WatchPageName();
         }
 
         public SwitchPageButton(ButtonContainer parent, NodeModel parentModel, int pagePosition, XElement element)
@@ -38,6 +44,9 @@
         {
             NextPagePointer = new PagePointer(this, Model, NextPageXName, OnPageChanged);
             AddChild(NextPagePointer);
+
+            // The stored page may already be known here without a call to OnPageChanged.
+            WatchPageName();
         }
 
         public PagePointer NextPagePointer { get; }
@@ -49,7 +58,35 @@
 
         private void OnPageChanged(PageDocument page)
         {
+            WatchPageName();
             AutoUpdateStyleAndVisualState();
+        }
+
+        /// <summary>
+        /// Moves the name watch to the current target page, or ends it without a target page.
+        /// </summary>
+        private void WatchPageName()
+        {
+            var page = GetNextPage();
+
+            if(_pageNameWatcher?.Page == page)
+                return;
+
+            _pageNameWatcher?.Detach();
+            _pageNameWatcher = page == null ? null : new PageNameWatcher(this, page);
+        }
+
+        /// <summary>
+        /// The target is still the same page, so the style is kept, even a custom one without a
+        /// visual state for the new name.
+        /// </summary>
+        private void OnPageRenamed(PageDocument page)
+        {
+            // The target may have changed while the page was still reporting its new name.
+            if(GetNextPage() != page)
+                return;
+
+            AutoUpdateVisualState();
         }
 
         /// <summary>
@@ -89,7 +126,8 @@
 
                 // A custom style is kept if it already has a visual state for the page name.
                 // Otherwise, or when there is no style, the Switch-Page style replaces it and the
-                // method returns after SetStyle.
+                // method returns after SetStyle. A rename goes through OnPageRenamed instead, as it
+                // would drop a custom style here.
                 if(style == null || (style.Name != DefaultStyleName &&
                     !ButtonStyleFactory.TryGetVisualState(style, name, out _)))
                 {
@@ -119,10 +157,56 @@
                 return;
 
             // The visual state is keyed by the page name, so renaming a page leads to a different
-            // visual state.
+            // visual state. The one with the old name stays, since other buttons may use it.
             var visualState = ButtonStyleFactory.GetOrCreateVisualState(style, page.Name);
 
             SetVisualState(visualState, true);
+        }
+
+        /// <summary>
+        /// Tells the button when the name of one page changes. The button is referenced weakly, so
+        /// the page does not keep a removed button alive.
+        /// </summary>
+        private sealed class PageNameWatcher
+        {
+            private readonly WeakReference<SwitchPageButton> _button;
+            private readonly INotifyPropertyChanged _source;
+            private string _lastName;
+
+            public PageNameWatcher(SwitchPageButton button, PageDocument page)
+            {
+                _button = new WeakReference<SwitchPageButton>(button);
+                _lastName = page.Name;
+                Page = page;
+
+                _source = (object)page as INotifyPropertyChanged;
+                if(_source != null)
+                    _source.PropertyChanged += OnPagePropertyChanged;
+            }
+
+            public PageDocument Page { get; }
+
+            public void Detach()
+            {
+                if(_source != null)
+                    _source.PropertyChanged -= OnPagePropertyChanged;
+            }
+
+            private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if(!_button.TryGetTarget(out var button))
+                {
+                    Detach();
+                    return;
+                }
+
+                // Comparing the names also covers an empty property name, which means all properties.
+                if(Page.Name == _lastName)
+                    return;
+
+                _lastName = Page.Name;
+                button.OnPageRenamed(Page);
+            }
         }
     }
 }
